The text preview of an RTF file is often less useful than it could be. The excerpt is always the first 750 characters: it can stop in the middle of a word, gives no sign that the document goes on, and counts empty paragraphs, so a document that opens with a long blank stretch may preview as nothing. Make the RTF excerpt skip needless blank space, end on a whole word where possible, and carry the same " ....." ending as plain-text previews when text was left out. Let callers choose the excerpt length for both RTF and plain-text previews, with today's lengths as defaults.

The RTF previewer takes the whole text of the loaded document and keeps Substring(0, 750) of it, or all of it when it is shorter. That is a raw character count over whatever the document yields, including every line break that comes from an empty paragraph. Nothing looks at what those 750 characters contain or where the last one falls, and both the weak content and the abrupt ending come from that single line.

Blank space does the most harm. Suppose a document starts with 400 empty paragraphs, each giving a carriage return and a line feed, and then the word Contract. The first 800 characters are line breaks, so today Anno receives 750 characters of nothing, and a reader would take the file for empty. If blank lines at the start are skipped and later runs are packed, the same document gives Contract, with no ending mark because nothing readable is lost.

The ending is the second weakness. Take one paragraph made of the word preview and a space, repeated 120 times. Each repetition is 8 characters, so 93 of them fill 744 and the present cut keeps six more, ending in "previe". With the new rule the character at index 750 is the final w of that word, so the cut walks back to the space at index 743. The excerpt is 743 characters ending in a complete preview, followed by " .....", which makes 749 in all.

The mark itself already exists in the plain-text previewer, which appends " ....." to what it decodes. The RTF side has no equivalent, so a reader cannot tell a short document from the start of a long one. I want both to use the same literal, so I hold it in one constant that both classes read. The plain-text side goes on appending it every time, since I have no sure way there to know whether the decoder reached the end of the stream.

I put the shortening into a small static helper, AnnoExcerpt, instead of writing it inside the worker delegate. The logic is pure string work and needs neither a FlowDocument nor an STA thread, so as a separate method it can be tested with plain strings. The delegate keeps a single call where the Substring stood.

The helper reads the text line by line and drops trailing whitespace from each line. It ignores blank lines until something has been written, and turns any later run of them into one blank line. I keep that one because a gap between paragraphs carries structure, and removing every gap would run headings and body together. Indentation at the start of a line stays. Lines holding only spaces count as blank, which probably also covers paragraphs that contain nothing but a picture.

Reading stops as soon as the collected text is longer than the limit, since one character too many is enough to know that a cut is needed. The boundary matters here: when the tidied text is exactly as long as the limit, the loop goes on to see whether another non-blank line follows. If none does, the text is returned whole without a mark. Trailing blank lines therefore never produce a false sign that there is more.

For the cut I look at the character just past the limit. If it is whitespace, the excerpt already ends on a whole word. Otherwise I step back, but by no more than 40 characters. Without that bound, a long unbroken string such as a path or a row of dashes could throw away most of the excerpt. When no whitespace turns up in that window, the cut stays at the limit, as it does today, except that it moves back by one if it would split a surrogate pair.

With a limit of 12, "Annual report draft" has the last letter of report at index 12, so it becomes "Annual .....". With 13, the character at index 13 is the space after report, so it becomes "Annual report .....". That pair is a good check for an off-by-one slip, because a careless version would discard report in both cases.

The mark is added on top of the limit and is not counted in it. A default excerpt can thus reach 756 characters where it used to stop at 750. I prefer that to shrinking the readable part, and it matches the plain-text side, where the mark also comes after the decoded text. Anno probably goes to a display field, but it remains to be checked that nothing relies on a strict 750.

Short documents change slightly too. A document whose text is "Hello" plus a line break gives 7 characters today and will give 5, because the closing break is dropped. That follows from the blank-space rule and loses nothing readable, but anyone comparing Anno literally would notice it. An empty document gives an empty string, so no special case is needed.

The length becomes an optional last parameter on both constructors. The reader code constructs each previewer with a ref string and a stream, and those calls still compile and receive the defaults of 750 and 1000. On the plain-text side I simply pass the number to Ude.Converter.GetString in place of the literal 1000, so it keeps whatever unit that method counts in. I say so in the comment instead of promising characters. I don't apply the word rule there, because the wish concerning plain text is only about length.

A length below 1 makes no sense, so both constructors reject it with ArgumentOutOfRangeException before doing anything else. In the RTF case the check has to happen before the thread is created: an exception out of the excerpt code would surface on the worker, far from the mistaken caller. In the plain-text case it has to come before the try, since the catch there would swallow it and pass it off as a load failure. No existing call is affected, because none passes a length.

Tests should feed the helper directly: leading blank lines, a run of blank lines between two paragraphs, a trailing break, a text exactly at the limit, the 12 and 13 cases above, and an unbroken string longer than the limit. Another should place a surrogate pair across the limit in such a string. On the constructors, it is enough to pin that a zero length throws at once and that leaving the argument out gives the default length.

@@ -4,7 +4,8 @@
  * thread: it loads the RTF into a FlowDocument, then takes the excerpt and images from it and
  * raises PropertyChanged for each. TextPreviewer works synchronously and stores only the start of
  * the text. Both set IsCompleted last, so a caller should wait for that flag before reading the
- * results.
+ * results. Each constructor takes an optional excerpt length. AnnoExcerpt shortens the RTF text:
+ * it packs runs of blank lines, ends on a whole word where it can and marks a cut.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
 
         /// <summary>
         /// The constructor only starts the worker thread; Anno, Images and status are filled in
-        /// later by that thread.
+        /// later by that thread. annoLength is the largest number of characters taken from the
+        /// document; the cut mark comes on top of it.
         /// </summary>
-        public RtfPreviewer(ref string path, Stream stream = null)
+        public RtfPreviewer(ref string path, Stream stream = null,
+            int annoLength = AnnoExcerpt.DefaultLength)
         {
+            // Checked here, so that a wrong length fails in the caller and not on the worker thread.
+            if (annoLength < 1) throw new ArgumentOutOfRangeException(nameof(annoLength));
             filePath = path;
             var th = new System.Threading.Thread(delegate ()
             {
@@ -76,9 +81,9 @@
                 if (status == LOADSTATUS.undef)
                 {
                     string anno = new TextRange(doc.ContentStart, doc.ContentEnd).Text;
-                    // Keeps at most the first 750 characters; a 300-character document is kept
-                    // whole.
-                    Anno = anno.Substring(0, anno.Length < 750 ? anno.Length : 750);
+                    // Keeps at most annoLength characters of the tidied text, plus the cut mark
+                    // when something readable had to be left out.
+                    Anno = AnnoExcerpt.Take(anno, annoLength);
                     var list = new List<System.Windows.Controls.Image>();
                     AppUtilities.FindChilds<System.Windows.Controls.Image>(doc, list);
                     if (list.Count > 0)
@@ -121,6 +126,65 @@
             th.Start();
         }
     }
+
+    /// <summary>
+    /// Shortens document text to an excerpt for Anno.
+    /// </summary>
+    internal static class AnnoExcerpt
+    {
+        /// <summary>Excerpt length used when the caller does not choose one.</summary>
+        internal const int DefaultLength = 750;
+
+        /// <summary>Ending that marks an excerpt as cut off.</summary>
+        internal const string CutMark = " .....";
+
+        // How far the cut may move back to reach the end of a word.
+        private const int WordLookBack = 40;
+
+        /// <summary>
+        /// Returns at most maxLength characters of the text, followed by CutMark if more text
+        /// remains. Blank lines at the start and at the end are dropped, and a run of blank lines
+        /// in between becomes a single one.
+        /// </summary>
+        internal static string Take(string text, int maxLength)
+        {
+            var sb = new StringBuilder();
+            bool blankPending = false;
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                // Anything beyond the limit is enough to know that a cut is needed.
+                while (sb.Length <= maxLength && (line = reader.ReadLine()) != null)
+                {
+                    line = line.TrimEnd();
+                    if (line.Length == 0)
+                    {
+                        blankPending = sb.Length > 0;
+                        continue;
+                    }
+                    if (sb.Length > 0) sb.Append("\r\n");
+                    if (blankPending) sb.Append("\r\n");
+                    blankPending = false;
+                    sb.Append(line);
+                }
+            }
+            string tidy = sb.ToString();
+            if (tidy.Length <= maxLength) return tidy;
+
+            // tidy[cut] is the first character left out; whitespace there means that the excerpt
+            // ends on a whole word.
+            int cut = maxLength;
+            int lowest = Math.Max(1, maxLength - WordLookBack);
+            while (cut > lowest && !char.IsWhiteSpace(tidy[cut])) cut--;
+            if (!char.IsWhiteSpace(tidy[cut]))
+            {
+                // No word end nearby: cut at the limit, but never inside a surrogate pair.
+                cut = maxLength;
+                if (char.IsSurrogatePair(tidy, cut - 1)) cut--;
+            }
+            return tidy.Substring(0, cut).TrimEnd() + CutMark;
+        }
+    }
 }
 
 namespace TextPreview
@@ -131,8 +195,18 @@
     /// </summary>
     internal class TextPreviewer : Base.PreviewBase
     {
-        public TextPreviewer(ref string path, Stream stream)
+        /// <summary>Sample length used when the caller does not choose one.</summary>
+        internal const int DefaultSampleLength = 1000;
+
+        /// <summary>
+        /// sampleLength limits how much of the stream is decoded, in the unit in which
+        /// Ude.Converter.GetString counts.
+        /// </summary>
+        public TextPreviewer(ref string path, Stream stream,
+            int sampleLength = DefaultSampleLength)
         {
+            // Checked outside the try block, so that a wrong length is not taken for a load error.
+            if (sampleLength < 1) throw new ArgumentOutOfRangeException(nameof(sampleLength));
             try
             {
                 filePath = path;
@@ -148,8 +222,8 @@
                 }
                 // Only a leading part of the stream is decoded, and the " ....." suffix marks the
                 // excerpt as cut off.
-                string txt = Ude.Converter.GetString(stream, 1000);
-                this.Anno = txt + " .....";
+                string txt = Ude.Converter.GetString(stream, sampleLength);
+                this.Anno = txt + RtfPreview.AnnoExcerpt.CutMark;
                 if (stream != null) stream.Dispose();
             }
             catch (Exception ex)
